When the update flow fails with an error code that has no row in the update-error table, entering the error state throws. The loading circle is not hidden, no tip reaches the player, and downloads and file writes that are still running are not stopped. The player sees a stuck loading screen with no hint of what went wrong.

Any code without a row, whether newly added or an unexpected value, should still produce a readable message that ends with the numeric error code. Downloads should still be stopped. Known codes should keep their current messages.

When the state is entered, OnStateEnter rebuilds a list of fifteen rows. Each row holds a LoadingError, a loading-module string key and a built-in Chinese text. The method then uses LINQ First to pick the row whose code equals m_update_error. The existing comment already notes that First throws InvalidOperationException when nothing matches, and that every LoadingError that can lead here therefore needs a row. That is a requirement nothing enforces. It only holds as long as whoever adds a new LoadingError also remembers this table.

The cost of missing it is high, because the lookup comes before the rest of the work in the method. If it throws, none of the later work happens. ShowLoadCircle(false) is never called, ShowTips never runs, and StopDownloadOrWriteFile is never reached. The screen the player is left on is worse than an ugly message: the spinner keeps turning and the downloads keep going. The controller that drives this state sets UpdateError and then forces the state change. The exception probably propagates out of that forced change, so the controller's own check that the run state is now the error state never gets a clean answer either.

There are two example inputs. With m_update_error set to LS_TIMEOUT, the present code finds the row with key "file_download_timeout" and text "文件下载超时". The lookup may replace that text with the localised one. The tip then reads that text, three spaces, the error-code label, and the code in parentheses. With a value that has no row, such as an enum member added later or an integer cast into LoadingError by some caller, First throws and nothing is shown at all.

I want the lookup to have a defined answer for every code. A code without a row will fall back to a generic loading-module key, "unknown_error", with the built-in text "更新失败". That text goes through ClientInfo.ReadLoadingModuleString exactly like every other row. The comment above that call already says the built-in text stands unless the lookup replaces it, so a missing "unknown_error" key in the string data is harmless and the Chinese text is used. Unknown codes still fall into the else branch, which appends the error-code label and the numeric value. The number is the most useful part for anyone diagnosing a code that was not planned for. The unlisted value from the second example will therefore show "更新失败   错误码(n)", or the localised equivalents, and StopDownloadOrWriteFile then runs as it does for every other code.

I keep the fallback key and text as private constants next to the table, with a comment saying what they are for. I also extend the table's summary comment to say that codes without a row use them. The old comment on the lookup, with its warning that First throws, becomes false and gets replaced by one explaining that unknown codes get the generic text so the tip and the download stop still happen.

The lookup itself moves into a small private method that takes the error and returns the key and built-in text through out parameters. I write it as a plain loop over mErrorList rather than FirstOrDefault. The Tuple type here comes from elsewhere in the program, and whether its default is null depends on whether it is a class. A loop that assigns both outputs on a match and assigns the fallback otherwise does not depend on that at all. It also keeps the "no row" case explicit in one place. When the fallback is taken, the method logs the numeric code through QLog.Log, the same logging call the state already uses on enter and quit. A missing row then shows up in the log as well as on screen, and the next maintainer knows which code to add.

I considered simply adding rows for whatever LoadingError members are missing. That does not solve the problem, because the table cannot be checked against the enum here, and the next new member reopens the same hole. I also considered turning the list into a dictionary keyed by LoadingError. With fifteen rows rebuilt on each entry, that changes nothing the player sees and is a separate tidy-up, so the list and its clear-and-refill pattern stay as they are. Free keeps emptying the list, and its comment about OnStateEnter refilling it stays true.

The order of the visible steps does not change. The lookup still happens before ShowLoadCircle(false), the user-cancel branch still shows only the message, and StopDownloadOrWriteFile is still the last call, after the tip is on screen. I leave the System.Linq import in place even though the lookup no longer needs it.

All fifteen existing codes keep their current key and text. The loop walks the same rows in the same order, and the codes in the table are all distinct, so it finds the same row First would have found. LS_USER_CANCEL_UPDATE still takes the message-only branch. Nothing callers pass today behaves differently. The only change is that the path which used to throw now shows a message.

A test should enter the state with each of the fifteen listed codes and check that the tip text matches the row's built-in text, or its localised replacement. It should include the "错误码" suffix for every code except LS_USER_CANCEL_UPDATE. A second case should set UpdateError to a value with no row and check three things: entering does not throw, the tip is the fallback text followed by the label and that numeric value, and StopDownloadOrWriteFile is still called. A third case should enter twice with different codes, to confirm that the rebuilt table still gives the right row each time and that an earlier fallback does not leak into the next entry.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Rows are error code, loading-module string key and built-in Chinese text. The table is
-    /// rebuilt on every entry.
+    /// rebuilt on every entry. Codes without a row use UnknownErrorKey and UnknownErrorDesc.
     /// </summary>
     private List<Tuple<LoadingError, string, string>> mErrorList = new List<Tuple<LoadingError, string, string>>();
+    // Fallback loading-module key and built-in text, so an error code missing from the table
+    // still reaches the player instead of aborting the state.
+    private const string UnknownErrorKey = "unknown_error";
+    private const string UnknownErrorDesc = "更新失败";
     LoadingError m_update_error;
 
     public LoadingError UpdateError
@@ -59,13 +63,14 @@
             LoadingError.LS_CONFIG_PARAMTER_ERROR, "config_paramter_error", "请求配置参数错误"));
         mErrorList.Add(new Tuple<LoadingError, string, string>(
             LoadingError.LS_CONFIG_DIFF_FILE_ERROR, "diff_file_error", "差异文件生成失败"));
-        // First throws InvalidOperationException when m_update_error has no row, so every
-        // LoadingError that can lead here needs an entry above.
-        var error = mErrorList.First(item => item.Item1 == m_update_error);
-        string desc = error.Item3;
+        // A code without a row gets the generic text instead of throwing, so the tip is still
+        // shown and running downloads are still stopped below.
+        string key;
+        string desc;
+        FindErrorText(m_update_error, out key, out desc);
         // desc goes in holding the built-in text, which stands unless the lookup replaces it with
         // the text for the key.
-        ClientInfo.ReadLoadingModuleString(error.Item2, ref desc);
+        ClientInfo.ReadLoadingModuleString(key, ref desc);
         UILoadPanel.Instance.ShowLoadCircle(false);
         // A user cancel shows only the message. Every other error adds the label and the numeric
         // code, e.g. "<desc>   错误码(<(int)m_update_error>)".
@@ -84,6 +89,27 @@
         Singleton<ResService>.Instance.StopDownloadOrWriteFile();
     }
 
+    /// <summary>
+    /// Gives the loading-module key and built-in text for pError. Codes without a row in
+    /// mErrorList give UnknownErrorKey and UnknownErrorDesc.
+    /// </summary>
+    private void FindErrorText(LoadingError pError, out string pKey, out string pDesc)
+    {
+        for (int i = 0; i < mErrorList.Count; ++i)
+        {
+            var item = mErrorList[i];
+            if (item.Item1 == pError)
+            {
+                pKey = item.Item2;
+                pDesc = item.Item3;
+                return;
+            }
+        }
+        QLog.Log("State {0}: no text for error code {1}", StateName, (int)pError);
+        pKey = UnknownErrorKey;
+        pDesc = UnknownErrorDesc;
+    }
+
     public override void OnStateQuit(StateMachineState pCurState)
     {
         QLog.Log("Quit State: {0}", StateName);
